New messages should keep the chat pinned to its end unless the reader has deliberately moved up. Today, any scroll report whose last visible message isn't the newest one counts as the user having scrolled up, including reports caused by the list growing or travelling down to a new message. Messages that arrive in quick succession can therefore stop being followed. Reading older messages must still be left undisturbed.

The flag _hasUserScrolled is meant to record that the user manually scrolled up, and the collection handler reads it when working out shouldSnapBack. The scroll handler sets it from position alone: if LastVisibleItemIndex equals MessagesCount - 1 the flag goes false, otherwise it goes true. Not being at the bottom is a different fact from having scrolled up. The collection handler raises MessagesCount as soon as an item is added, before the list has had a chance to move, so a scroll report in that gap falls short of the new last index even though nobody has touched the screen. The snap-back has the same problem if it passes through intermediate positions on its way down, which it probably does.

Take a conversation of 20 messages with the user at the bottom, so the last visible index is 19 and the flag is false. A message arrives, the count becomes 21 and the target index becomes 20. A scroll report then comes in with last visible index 19 and a vertical delta of 0, or of 12 as the list travels down. Under the present condition 19 differs from 20, so the flag turns true, and if another message arrives before a report with index 20, shouldSnapBack is false and that message isn't followed. With the direction taken into account, neither delta is negative, the flag stays false, and the second message is followed as well.

The scroll event args already carry VerticalDelta, which is negative when the list moves towards older messages. I keep the bottom check first, since reaching the last message should always clear the flag, and raise the flag only when the list is short of the bottom and moving up. The alternative is a second flag marking our own scrolls as in progress, but that needs a reliable signal for when a scroll finishes, and it wouldn't cover reports caused by layout alone. Direction covers both without any new state to keep in step.

The third case, short of the bottom but not moving up, has to leave the flag as it is rather than clear it. If the user drags up so that index 14 is last visible with a delta of -40, the flag becomes true, as now. If they then drift down to index 17 with a delta of 30, they are still reading history, and the flag stays true until the last message is visible again. A small upward movement that keeps the last message visible still counts as being at the bottom, as it does today.

The comments beside the flag and above the shouldSnapBack condition need to match, because a false flag no longer guarantees the list is exactly at the end. A test should pin down four reports: short of the end with zero or positive delta keeps a false flag false, short of the end with negative delta sets it, a positive delta short of the end keeps a true flag true, and the last index clears it. It's still worth checking on each platform that resizing the list, for example when the keyboard opens, doesn't report an upward delta of its own.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// A flag to track whether the user has manually scrolled up in the chat view. If true then
-        /// we don't need to snap back to the bottom when a new message comes in.
+        /// we don't need to snap back to the bottom when a new message comes in. It is set only by upward
+        /// movement and cleared once the last message is visible, so the list may briefly be short of the
+        /// bottom while this is still false (like when a new message has just been added).
         /// </summary>
         private bool _hasUserScrolled;
         
@@ -193,7 +195,8 @@
             {
                 ConversationListView.MessagesCount = viewModel.MessageList.Count;
                 // Snap back only once the conversation has loaded, no property change is in
-                // progress, and the user is at the bottom.
+                // progress, and the user hasn't moved up from the bottom. The list itself may
+                // still be catching up with an earlier message.
                 shouldSnapBack = viewModel.ConversationLoaded && _shouldScrollOnModelChange && !_hasUserScrolled;
             }
             else
@@ -229,15 +232,17 @@
 
             // Figure out if the user has scrolled to the bottom:
             var lastScrollableIndex = ConversationListView.MessagesCount - 1;
-            // With 20 messages the bottom is reached when the last visible index is 20 - 1 = 19. Any other
-            // last visible index counts as scrolled up, which stops new messages from snapping the
-            // list back.
+            // With 20 messages the bottom is reached when the last visible index is 20 - 1 = 19.
             if (e.LastVisibleItemIndex == lastScrollableIndex)
             {
                 _hasUserScrolled = false;
             }
-            else
-            {
+            else if (e.VerticalDelta < 0)
+            {
+                // Only moving towards older messages counts as scrolled up, which stops new messages
+                // from snapping the list back. Being short of the bottom without moving up happens when
+                // a message was just added or the list is on its way down, so the flag is left as it
+                // was. That also keeps it set while the user drifts down through older messages.
                 _hasUserScrolled = true;
             }
 
